When the main window closes, this module tells its listeners SUCCESS and nothing more, because the result dictionary is always empty. A listener that wants to warn the user about windows still on screen, or to decide whether the program can end, has nothing to go on.

The result should also carry the titles of the other windows still visible at that moment. If they cannot be determined, the result should leave them out rather than claim there are none. Closing must still report SUCCESS in either case, and reading the windows may delay it by about a second at most.

The module runs OnExecute, creates a fresh dictionary, sets the status to SUCCESS and puts nothing into the dictionary. The comment above it says so outright: listeners get only the status. For a module whose single job is the closing of the main window, that is thin. The most useful fact at that moment is whether anything else is still on screen, and each listener would have to work that out for itself.

I want the result to carry the titles of the other visible windows, as a List<string> under one public key on the module. The dictionary is already the channel for details, so this is purely additive: the status stays SUCCESS and a listener that ignores the dictionary notices nothing. One that insists on an empty dictionary would notice, though I think that is unlikely.

The tempting alternative is to have the module close the leftover windows itself. I reject that because it cannot know which of them are meant to survive; a login window shown again after the main one closes is an obvious candidate. Reporting leaves the decision with the listener, which probably knows the screens. I also read the windows after OnExecute rather than before it, so that anything closed during that call is not reported as open.

Threading is the delicate part. Application.Windows, MainWindow and a window's Title may only be read on the thread that owns them, and I cannot assume that business modules always run there. If CheckAccess says we are on the UI thread, the titles are collected directly. Otherwise the read goes through Dispatcher.Invoke. A plain Invoke without a limit could hang forever if the UI thread is itself waiting for this module, so I use the overload with a timeout and give it one second. The collecting method returns its own list instead of filling a shared one, so a read that finishes late cannot alter a result already handed out.

Not knowing and knowing that there are none must stay distinct. With no current Application, after a timeout, or when the read throws, the helper returns null and the key is left out. When the read works and finds nothing, the key is present with an empty list. The helper catches its own exceptions because this is extra information; letting one escape would probably have a successful close treated as a failure.

Two choices about what counts need stating. Hidden windows are skipped, since the aim is what the user still has in front of them, while a minimised window still has IsVisible true and is therefore included. The main window is recognised through Application.MainWindow. WPF sets that to the first window created unless the program assigns it, so it still has to be checked that the program points it at the real main window after login; otherwise the main window could appear in its own list.

Take a main window plus a visible window titled "订单" and a hidden one titled "设置". Today the dictionary has a Count of 0. With the change it has a Count of 1, and the entry under RESULT_OPEN_WINDOWS is a list holding only "订单". If the module runs on a worker thread while the UI thread is blocked for longer than a second, the Count is 0 as before, the status is still SUCCESS, and the only cost is the wait.

Tests should pin down that distinction: no Application gives no key, only the main window gives an empty list, and a second visible window gives its title. A case started from a worker thread with a running dispatcher should return the same titles as one on the UI thread, and a case with a blocked dispatcher should finish with SUCCESS and no key. The opening comment claims an empty dictionary and no other work, so it has to be corrected too. DispatcherPriority needs the System.Windows.Threading import.

@@ -1,10 +1,12 @@
 /*
  * Handles the main window closing as a business module for a logged-on user. It runs OnExecute and
- * then reports SUCCESS with an empty result dictionary. It does no other work.
+ * then reports SUCCESS. The result dictionary carries the titles of the other windows that are
+ * still visible, or no entry when they cannot be read. It does not close those windows.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Threading;
 
 using cn.fennonex.desktop.fenxiao.service.app;
 using cn.fennonex.desktop.fenxiao.service.business.module;
@@ -22,6 +24,11 @@
     [BusinessModule(Name = "MAINCLOSE", UserLevel = UserLevel.LOGON, Description = "主界面关闭", BlockType = typeof(SoftBlock))]
     public class MainUICloseModule : BusinessModule
     {
+        /// <summary>
+        /// 结果字典键：仍然可见的其他窗口标题(List&lt;string&gt;)，无法获取时不包含该键
+        /// </summary>
+        public const string RESULT_OPEN_WINDOWS = "OPENWINDOWS";
+
         /// <summary>
         /// 具体业务实现
         /// </summary>
@@ -49,9 +56,14 @@
                 {
                     OnExecute(castContext);
 
-                    // The result dictionary is left empty, so listeners get only the SUCCESS
-                    // status.
+                    // Listeners get the titles of the other windows still on screen. The key is
+                    // missing when they could not be read; the status is SUCCESS either way.
                     Dictionary<string, object> resultDic = new Dictionary<string, object>();
+                    List<string> openWindows = QueryOpenWindows();
+                    if (openWindows != null)
+                    {
+                        resultDic[RESULT_OPEN_WINDOWS] = openWindows;
+                    }
                     BusinessModuleExecuteResult result = BusinessModuleExecuteResult.SUCCESS;
 
 
@@ -67,5 +79,46 @@
             {
             }
         }
+
+        // Returns null when the windows cannot be read, and an empty list when none are open.
+        private static List<string> QueryOpenWindows()
+        {
+            Application application = Application.Current;
+            if (application == null)
+            {
+                return null;
+            }
+
+            // A failure here must not turn a successful close into an error.
+            try
+            {
+                if (application.Dispatcher.CheckAccess())
+                {
+                    return CollectOpenWindows(application);
+                }
+
+                // The UI thread may itself be waiting for this module, so the wait is limited.
+                return application.Dispatcher.Invoke(DispatcherPriority.Normal, TimeSpan.FromSeconds(1),
+                    new Func<Application, List<string>>(CollectOpenWindows), application) as List<string>;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        // Must run on the UI thread.
+        private static List<string> CollectOpenWindows(Application application)
+        {
+            List<string> titles = new List<string>();
+            foreach (Window window in application.Windows)
+            {
+                if (window != application.MainWindow && window.IsVisible)
+                {
+                    titles.Add(window.Title);
+                }
+            }
+            return titles;
+        }
     }
 }
